An object reference that refers to nothing should act as holding zero objects, but two members get this wrong. Its collection, and so its list, is built around one null entry even though Count is 0, so code that walks it can be handed a null object. Also, ObjectInstance reads as null in that state, yet writing null to it fails with a NullReferenceException, so one reference's instance cannot be copied to another when the first is unset. An unset reference should give an ordered set and list with no elements, and setting ObjectInstance to null should empty the reference under the usual write rules.

The adapter presents one reference member as a container of zero or one object. When ReferredLocator returns a locator, the members I care about pass the work on to it, and that side looks sound. The trouble is in the other state, where ReferredLocator returns null. Count is documented as 0 there, and get_ObjectInstance hands back that same null, so the class already has a clear idea of what empty means. GetAsCollection and set_ObjectInstance do not follow it.

In GetAsCollection the cause is the array. TempSetElement is created as new object[1] before anything is known about the reference, its slot is never filled, and it goes to CreateConstant only when the locator is null. The factory is therefore asked for an ordered set over one null value, when the honest request is one over nothing. The factory probably takes the array entries as the elements, which makes the result a collection with one null member. That should be confirmed against the factory, but an array of length one is the wrong description of zero objects either way.

GetAsList inherits the fault, because it casts whatever GetAsCollection returns to IObjectList. A loop over the list of an unset reference then probably runs once with a null object, while the same reference reports a Count of 0. No separate correction is needed in that method: once the collection is right, the list is right too. I only want its comment to say what a caller can rely on.

The setter has a simpler cause. It casts the incoming value to IElement and reads AsObject straight away. Casting null to an interface type succeeds and gives null, so the failure comes on the property read as a NullReferenceException. Since the getter returns null for an unset reference, null is an ordinary value of this property and not a caller's mistake. Rejecting it with a tidier exception would keep the pair lopsided, so null should mean that the reference is emptied.

Take two references, a and b, with b unset. Assigning b's ObjectInstance to a's passes null into the setter, and today that throws before set_AsObject is reached, leaving a as it was. With the new branch the setter calls set_AsObject(null). If b refers to an object, the value is not null, its AsObject is read exactly as now and handed to set_AsObject, so that path does not change.

For the collection, take the unset b again. At present CreateConstant receives the ordered-set type and an array of length 1 holding null; afterwards it receives the same type expression and an array of length 0. If b refers to an object, its locator's GetAsCollection is still what answers, and the array is no longer allocated for nothing on that path. The type still comes from fRtInfo, so an empty result stays typed by the feature and the cast to IElementCollection is the same.

I considered returning null from GetAsCollection for an unset reference, but callers would then need a check that the present contract does not ask of them, and GetAsList would pass the null along. Filtering null entries in GetAsList would hide the symptom in one method and leave the collection wrong. Building the empty set in a small private method keeps GetAsCollection down to the choice between the two states and gives the reason for the zero-length array a natural home.

For the setter, the null case has to go through set_AsObject and not around it. The comment at the top says that every write takes that route so that the read-only and loopback rules apply, and emptying a reference through its instance is a write like any other. A read-only member should therefore refuse a null instance by the same rules as any other value. The check also has to sit before the cast and property read, since that read is what fails.

The visible differences are confined to the unset state and to null input. Code that counted the single null entry as a sign of an unset reference will now find no entries, which is the point of the change and agrees with Count. DefaultFrontsideLocator creates these adapters from itself and a feature, and neither the constructor nor any public signature needs to move. The comments on the collection, Count, the list and the setter should describe the empty state in the same terms.

Tests should pin an unset reference giving Count 0, a collection with no elements and a list with no elements, with the collection still an ordered set of the feature's type. A set reference should keep giving its locator's collection. For the setter I want three cases: null on a set reference leaves it unset, null on an already unset one does not throw NullReferenceException, and null on a read-only member is refused just as a non-null instance is. A copy between two references through ObjectInstance, with the source unset, covers the round trip.

@@ -3,9 +3,10 @@
  * object and an object container holding zero or one object. The stored value is read through the
  * base get_AsObject, and the policy turns it into the locator of the referred object. Most members
  * ask ReferredLocator and either pass the call on to that locator or fall back to an empty answer
- * when it is null. Every write goes through the base set_AsObject, so the read-only and loopback
- * rules apply to assigning, clearing and setting the instance. The nested class reference creates
- * these adapters.
+ * when it is null. An empty reference holds zero objects: its collection and list have no elements
+ * and its instance is null, and writing a null instance empties the reference again. Every write
+ * goes through the base set_AsObject, so the read-only and loopback rules apply to assigning,
+ * clearing and setting the instance. The nested class reference creates these adapters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,20 +32,18 @@
         public override IClassifier get_UMLType() => get_UMLClass();
 
         /// <summary>
-        /// When an object is referred to, its locator builds the collection. Otherwise an
-        /// ordered-set constant of the feature's type is made from a one-slot array whose slot is
-        /// left null.
+        /// When an object is referred to, its locator builds the collection. Otherwise the result
+        /// is an ordered-set constant of the feature's type without any elements, in line with a
+        /// Count of 0.
         /// </summary>
         public override IElementCollection GetAsCollection()
         {
             IElementCollection Result;
-            var TempSetElement = new object[1];
             var TempMemberLocator = ReferredLocator();
             if (TempMemberLocator != null)
                 Result = TempMemberLocator.GetAsCollection();
             else
-                Result = (IElementCollection)base.FrontsidePolicy.VariableFactory.CreateConstant(
-                    fRtInfo.Type_.CollectionType.CollectionKinds.OrderedSetType, TempSetElement);
+                Result = CreateEmptyCollection();
             return Result;
         }
 
@@ -129,7 +128,8 @@
         int global::Elrevia.Eco.ObjectRepresentation.IObjectContainer.Count { get { return get_Count(); } }
         /// <summary>
         /// Count is 1 when an object is referred to and 0 otherwise; IsEqual relies on this when
-        /// comparing against an empty reference.
+        /// comparing against an empty reference. In the 0 case GetAsCollection and GetAsList have
+        /// no elements either.
         /// </summary>
         public int get_Count()
         {
@@ -152,6 +152,8 @@
 
         /// <summary>
         /// The cast relies on the collection from GetAsCollection also implementing IObjectList.
+        /// An empty reference gives a list without elements, so a loop over it never meets a null
+        /// object.
         /// </summary>
         public IObjectList GetAsList()
         {
@@ -232,11 +234,28 @@
 
         /// <summary>
         /// Stores the instance's AsObject value rather than the instance, so the write takes the
-        /// same base path as any other assignment.
+        /// same base path as any other assignment. A null instance, which is what
+        /// get_ObjectInstance returns for an empty reference, empties this reference by that same
+        /// path.
         /// </summary>
         public void set_ObjectInstance(IObjectInstance value)
         {
-            set_AsObject(((IElement)value).AsObject);
+            if (value != null)
+                set_AsObject(((IElement)value).AsObject);
+            else
+                set_AsObject(null);
+        }
+
+        /// <summary>
+        /// Builds the collection that stands for an empty reference. The element array has length
+        /// 0, because a slot left null would describe one null object instead of no object.
+        /// </summary>
+        private IElementCollection CreateEmptyCollection()
+        {
+            var TempSetElements = new object[0];
+            var Result = (IElementCollection)base.FrontsidePolicy.VariableFactory.CreateConstant(
+                fRtInfo.Type_.CollectionType.CollectionKinds.OrderedSetType, TempSetElements);
+            return Result;
         }
 
         /// <summary>
